Reading a text answer holds far more memory than recognition needs. ExtractData keeps the bitmap of the whole page and the cropped box alive until recognition has finished, although the engine is only given the encoded box. Each call also grows its encoding buffer from nothing and repeats avoidable lookup work while finding the OCR library and its language value. On sheets with many text fields, or when several sheets are processed at once, this adds up. Please make each text element cheaper in memory and setup work. The recognized text must stay the same.

ExtractData is called for each text element, so whatever one call holds or repeats is multiplied by the number of text fields on a sheet. The largest item is the page itself. The method obtains fullImage from image.AsBitmap(), clones the box into clipped, and encodes clipped into ms as BMP. All three objects live in nested using blocks, and the engine work sits inside the innermost block, so both bitmaps stay allocated for as long as the engine runs.

Nothing in recognition needs those bitmaps. The preprocessing settings are created from ms and enumLanguage, so once Save has returned and the stream has been rewound, the encoded bytes are the only image data that matters. Take a page of 2480 by 3508 pixels at 24 bits per pixel. Each row takes 7440 bytes, so the page bitmap holds about 26 million bytes. Today that memory is retained through recognition even for a small box. With the new lines it is freed right after ms.Seek, and only the stream goes on.

I release the bitmaps by calling Dispose on clipped and then on fullImage, and I leave the using blocks in place. Disposing a Bitmap a second time does nothing, so the normal exit stays safe. The using blocks still do their job if Clone or Save throws before the early release is reached. Ownership does not change either, because the using statement already disposes the bitmap that AsBitmap returns, and the call now simply does so sooner.

The alternative is to move the cropping into a method that returns a stream and to let the engine code run outside the bitmap scopes. That gives the same lifetimes, but it moves and re-indents all of the engine code for no further gain. Two explicit calls with a comment are easier to review, and the comment explains why they sit inside using blocks that would otherwise look sufficient.

The second cost is the buffer. ms starts with no capacity, so as the encoder writes into it the stream allocates larger arrays and copies the earlier bytes across. The size can be estimated before Save, because BMP pixel data is uncompressed here and each row is padded to four bytes. I add GetBmpCapacity, which computes that from the width, height and pixel format of clipped, plus 1078 bytes for the 14-byte file header, the 40-byte info header and a palette of 256 four-byte entries.

For a 600 by 80 box at 24 bits per pixel, a row is 1800 bytes, the pixels take 144000 bytes and the requested capacity is 145078. Under the present lines, if the encoder writes in small pieces, the buffer grows from 256 bytes by doubling and ends at 262144. Under the new lines one allocation is enough, with 1024 bytes to spare because this format has no palette. For a box 601 pixels wide and 80 high at 8 bits per pixel, the row is padded from 601 to 604 bytes and the capacity is 49398, which includes room for the palette.

The capacity is only a starting size and does not set the stream length, so the engine still sees exactly the bytes that Save wrote. If the encoder picks a different depth for an unusual pixel format, the estimate may be too high or too low. In the low case MemoryStream grows as it does now. That is why I don't need to handle every PixelFormat separately or treat the result as a limit.

The library search calls GetName() on every loaded assembly until it reaches the right one, and each call builds an AssemblyName object just to read its Name. FullName already begins with the simple name followed by a comma, so an ordinal prefix comparison finds the same assembly without creating those objects. The comma has to be part of the prefix, since otherwise an assembly whose name merely starts with the same characters would match. The comparison stays case-sensitive, as the == test is.

The language type is also resolved twice by name, once to read the English field and once for Enum.ToObject. I resolve it once and use it for both, so enumLanguage has the same value as before. I considered keeping the reflection results in static fields, but then I would have to decide what happens when the OCR library is loaded after a first failed call. The savings here need no state that outlives a call, so I leave that question alone.

A test should run a known text box through ExtractData and compare the recognized string with the current result, for both a 24-bit and an 8-bit page if AsBitmap can produce both. It should also call the method twice on the same OmrImage, to confirm that releasing the bitmaps early does not disturb the next element. A check that the encoded bytes match those written to an unsized stream would pin down that the capacity affects allocation only.

@@ -34,6 +34,8 @@
         /// Crops the element's box from the page, encodes it as BMP in memory and drives the OCR
         /// engine entirely through reflection. It returns the recognized string, or an empty string
         /// when Recognize reports false. The configuration argument is not read.
+        /// The page bitmap and the crop are released as soon as the box is encoded, so only the
+        /// BMP stream is held while the engine runs.
         /// </summary>
         public override string ExtractData(OmrImage image, OmrConfig ignored) {
             Assembly libAssembly = null;
@@ -43,18 +45,27 @@
                 box = Utils.Transform(box, image);
                 // Bitmap.Clone throws if the transformed box reaches outside the page bitmap.
                 using (Bitmap clipped = fullImage.Clone(box, fullImage.PixelFormat)) {
-                    using (MemoryStream ms = new MemoryStream()) {
+                    // Sized up front so that the buffer is not reallocated and copied while encoding.
+                    using (MemoryStream ms = new MemoryStream(GetBmpCapacity(clipped))) {
                         clipped.Save(ms, ImageFormat.Bmp);
                         // Rewinds the stream so the OCR settings read the BMP from its header, not
                         // from the end position left by Save.
                         ms.Seek(0, SeekOrigin.Begin);
+
+                        // The engine works from the encoded stream alone, so both bitmaps are freed
+                        // here instead of being held through recognition. The enclosing using blocks
+                        // still cover exceptions thrown earlier, and a second Dispose does nothing.
+                        clipped.Dispose();
+                        fullImage.Dispose();
 
                         // Only assemblies already loaded in the current AppDomain are searched and
                         // nothing is loaded here, so the OCR library must be loaded beforehand or
                         // the exception below is thrown.
                         Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
                         for (int i = 0; i < assemblies.Length; i++) {
-                            if (assemblies[i].GetName().Name == "Aspose.Ocr.Cpp") {
+                            // FullName starts with the simple name and a comma. Comparing it avoids
+                            // building an AssemblyName for every loaded assembly.
+                            if (assemblies[i].FullName.StartsWith("Aspose.Ocr.Cpp,", StringComparison.Ordinal)) {
                                 libAssembly = assemblies[i];
                                 break;
                             }
@@ -73,9 +84,9 @@
                         Object objInstance = ctor.Invoke(new Object[] { });
 
                         Type typePreprocessingSettings = libAssembly.GetType("Aspose.Ocr.PreprocessingSettings", true);
-                        Object enumDefaultValue = null;
-                        enumDefaultValue = libAssembly.GetType("Aspose.Ocr.Language", true).GetField("English").GetValue(null);
-                        Object enumLanguage = Enum.ToObject(libAssembly.GetType("Aspose.Ocr.Language", true), enumDefaultValue);
+                        Type typeLanguage = libAssembly.GetType("Aspose.Ocr.Language", true);
+                        Object enumDefaultValue = typeLanguage.GetField("English").GetValue(null);
+                        Object enumLanguage = Enum.ToObject(typeLanguage, enumDefaultValue);
                         // The static CreateInstance is given the image stream and the English
                         // language value.
                         Object objPreprocessingSettings = typePreprocessingSettings.GetMethod("CreateInstance").Invoke(null, new Object[] { ms, enumLanguage });
@@ -103,5 +114,21 @@
             return String.Empty;
         }
         #endregion
+
+        /// <summary>
+        /// Estimates how many bytes the bitmap takes when it is encoded as BMP. The result is only
+        /// a starting capacity: the stream still grows if the encoder writes more than this.
+        /// </summary>
+        private static int GetBmpCapacity(Bitmap bitmap) {
+            // File header, info header and a full palette of 256 four-byte entries. Formats
+            // without a palette leave the last part unused.
+            const int headerSize = 14 + 40 + 256 * 4;
+
+            // BMP rows are padded to a multiple of four bytes.
+            int bitsPerRow = bitmap.Width * Image.GetPixelFormatSize(bitmap.PixelFormat);
+            int bytesPerRow = (bitsPerRow + 31) / 32 * 4;
+
+            return headerSize + bytesPerRow * bitmap.Height;
+        }
     }
 }
